Only the 1.024 ms conversion, ms1024_Ticks, takes a fractional count. us128_Ticks, x100s_Ticks, ms_Ticks and us_Ticks take whole counts only, so a caller holding an average or a scaled value as a double must drop the fraction first and loses real time.

Let these four also take a double. They should follow the rules ms1024_Ticks already has for fractions: a part of a tick is cut off, and a result too large for a TimeSpan throws OverflowException with the same message. Arguments that convert implicitly only to double will be accepted too. Calls with whole unsigned counts, and all ms1024_Ticks results, must stay as they are.

The conversions from 128 microsecond units, hundredths of a second, milliseconds and microseconds each accept a ulong and multiply it by a constant: 1280, 100000, 10000 and 10. That is right for a raw counter, but it leaves no way to pass a count with a fraction. A double does not convert implicitly to ulong, so us_Ticks(2.5) does not compile at all. The caller has to cast, and the cast happens before the multiplication, which is the wrong moment to lose precision.

The size of the loss depends on the unit. With x100s_Ticks and a count of 1.75, the caller must write a cast to ulong, which leaves 1 and gives 100000 ticks. Three quarters of a hundredth of a second disappears. If the method takes the double itself, the product is 175000 ticks and nothing is lost. For us128_Ticks and 2.5 units, the cast route gives 2560 ticks, while the full count is worth 3200.

The double form of ms1024_Ticks already settles how a fractional count should behave. It multiplies in double, compares the product with TimeSpan.MaxValue.Ticks, throws OverflowException if the product is greater, and only then casts to ulong. The other units should behave the same way, because a caller who moves from one unit to another should not meet a second set of rules. So I add a double overload beside each ulong method instead of inventing new names.

The check and the cast would otherwise be repeated four more times, message included. I move them into one private method, DoubleToTicks, which receives the finished product in ticks. Each overload then states only its own factor. I considered passing the count and the factor separately, but handing over the product lets ms1024_Ticks keep the expression count * 1024 * 10 exactly as it stands, so there is no floating point question to argue about. Its results, its limit and its exception text all stay the same.

An alternative is to change the ulong parameters to double and have a single method per unit. I reject that because a double holds only 53 bits of precision, so large whole counts would be rounded, and a range check would suddenly apply to calls that have none today. Keeping the ulong methods untouched avoids both effects.

Overload resolution needs a look, since existing calls must keep their meaning. A ulong argument matches its own overload exactly. A uint, or a non-negative integer constant, converts to both ulong and double, and C# prefers ulong because ulong converts implicitly to double and not the other way round. The program already calls ms1024_Ticks with R723CTET.Value, and that method gains no new overload, so the call resolves as it does now. What does change is that an int or long variable, which us_Ticks and the others refuse today, now compiles through double. That is the ordinary price of a double overload, and a caller with very large long values should still convert to ulong explicitly.

Truncation matters most for the smallest unit. A count of 0.25 microseconds multiplies to 2.5, and the new us_Ticks returns 2, where casting first returns 0. I do not round to the nearest tick, because ms1024_Ticks cuts off and a mixture would be hard to explain. A product that ought to be whole can also land just below it in double arithmetic and lose one tick, 100 ns, which is acceptable for these units.

The upper end differs between the two forms, and that is deliberate. For ms_Ticks and a whole count of 1000000000000000, the product 10000000000000000000 still fits in a ulong and is returned, although no TimeSpan can hold it. The same count as a double exceeds the limit and throws. I leave the unsigned path alone, since tightening it would change what present callers get. The comparison remains strictly greater than, as it is for the 1.024 ms unit.

Negative counts and NaN are not caught by that comparison, and casting them to ulong gives no useful value. That is already so for ms1024_Ticks, so I state in the comment on the shared method that the count is expected not to be negative, and do not add a new exception there. CVTTZ stays with whole counts: the shared step ends in an unsigned cast, and whether that unit ever needs fractions still has to be checked. The opening comment of the file says which units accept what.

Tests should pin one fractional value per unit: 3200 for 2.5 units of 128 microseconds, 175000 for 1.75 hundredths, 15000 for 1.5 milliseconds and 2 for 0.25 microseconds. They should also show that ms1024_Ticks(0.5) still gives 5120, that an oversized double throws OverflowException for each unit, and that a ulong too large for exact double representation still goes through the integer multiplication.

@@ -1,6 +1,8 @@
 /*
  * Converts counts in several fixed units to TimeSpan ticks of 100 ns each. Also adds nullable
  * numbers so that a missing operand is skipped instead of making the whole sum missing.
+ * Every unit except CVTTZ takes a whole or a fractional count. A fractional count is cut to whole
+ * ticks, and it throws OverflowException when the result is too large for a TimeSpan.
  */
 using System;
 using SMF;
@@ -20,6 +22,16 @@
         }
 
         /// <summary>
+        /// Takes a fractional count of 128 microsecond units, such as an average. The range check
+        /// and the cut to whole ticks are those of ms1024_Ticks(double): 2.5 units give 3200
+        /// ticks.
+        /// </summary>
+        public static ulong us128_Ticks(double count)
+        {
+            return DoubleToTicks(count * 1280);
+        }
+
+        /// <summary>
         /// One unit is 1.024 ms, which is 10240 ticks.
         /// </summary>
         public static ulong ms1024_Ticks(ulong count)
@@ -34,7 +46,16 @@
         /// </summary>
         public static ulong ms1024_Ticks(double count)
         {
-            double ticks = count * 1024 * 10;
+            return DoubleToTicks(count * 1024 * 10);
+        }
+
+        /// <summary>
+        /// Last step of every overload that takes a double. A product above TimeSpan.MaxValue.Ticks
+        /// throws OverflowException; otherwise the cast cuts off any fraction of a tick. The count
+        /// is expected not to be negative, since the result is unsigned.
+        /// </summary>
+        private static ulong DoubleToTicks(double ticks)
+        {
             if (ticks > TimeSpan.MaxValue.Ticks)
             {
                 throw new System.OverflowException("Overflow converting from double to " + "TimeSpan");
@@ -60,6 +81,15 @@
         }
 
         /// <summary>
+        /// Takes a fractional count of hundredths of a second. The range check and the cut to
+        /// whole ticks are those of ms1024_Ticks(double): 1.75 units give 175000 ticks.
+        /// </summary>
+        public static ulong x100s_Ticks(double count)
+        {
+            return DoubleToTicks(count * 100000);
+        }
+
+        /// <summary>
         /// One millisecond is 10000 ticks.
         /// </summary>
         public static ulong ms_Ticks(ulong count)
@@ -68,11 +98,30 @@
         }
 
         /// <summary>
+        /// Takes a fractional count of milliseconds. The range check and the cut to whole ticks
+        /// are those of ms1024_Ticks(double): 1.5 ms give 15000 ticks.
+        /// </summary>
+        public static ulong ms_Ticks(double count)
+        {
+            return DoubleToTicks(count * 10000);
+        }
+
+        /// <summary>
         /// One microsecond is 10 ticks.
         /// </summary>
         public static ulong us_Ticks(ulong count)
         {
             return (count * 10);
+        }
+
+        /// <summary>
+        /// Takes a fractional count of microseconds. The range check and the cut to whole ticks
+        /// are those of ms1024_Ticks(double). A tick is a tenth of a microsecond, so finer parts
+        /// are lost: 0.25 microseconds give 2 ticks.
+        /// </summary>
+        public static ulong us_Ticks(double count)
+        {
+            return DoubleToTicks(count * 10);
         }
         /// <summary>
         /// Every AddNullable overload treats null as absent. When both values are present it
